The wizard tests repeat the same setup by hand. Every category and album is a full SQL INSERT string, several of them copied between tests. The archive list path is built twice. Binding sources are fetched by name through the same long call in many places, and the step to the category tree is written out in two tests. This makes new cases tedious to add and easy to get subtly wrong, for example a mistyped column name in one copy. Tidy the file so the setup and navigation are stated once. Every existing assertion must keep checking exactly what it checks today.

The three tests in ArchiveTests build their fixtures with raw SQL passed to archive.Execute. Each category is written as "INSERT INTO favcat (favcatid, favcategorienaam, parentcatid) VALUES (…)". Each album is written as "INSERT INTO favorieten (favorietid, favomschrijving, favcatid) VALUES (…)". The first test has six of these lines and the second has two more. One of them, the category "Family" with a NULL parent, is the same statement in both tests. Only the values differ between copies. The column lists are repeated verbatim, and those are the part most likely to be mistyped when someone copies a line for a new case.

The tests also reach into the wizard with TestArchive.Get<BindingSource>(wizard, "…") six times, for bsArchives three times, for bsAlbums twice and for bsSeries once. The opening of the category step appears in both of the first two tests as a click on btnNext followed by fetching the TreeView named tvCategories. The archive list file is located with Path.Combine(archive.Folder, "archive4.asf") in the second and third tests. Each copy is small, but together they make up much of every test. They push the interesting lines, the assertions about ordering, hierarchy and filtering, further apart.

I want the file to say each of these things once. I add two fixture helpers, AddCategory and AddAlbum. Each takes the archive and the row's values and issues the same INSERT the tests issue today. AddCategory takes the parent as an int?, so a null parent is written as the literal NULL. That matters for the hierarchy assertion in the first test. Its comment says that only categories whose parentcatid is NULL appear at the top level. The helper must therefore produce a real SQL NULL and not 0 or an empty string. An int? with null mapped to "NULL" says this plainly at the call site: AddCategory(archive, 1, "Family", null).

To check that the helpers produce the same statements, I take two examples. Today the first test runs "INSERT INTO favcat (favcatid, favcategorienaam, parentcatid) VALUES (2, 'Holidays', 1)". AddCategory(archive, 2, "Holidays", 1) formats the same three columns with {0}, '{1}' and {2}, and gives exactly that string. AddCategory(archive, 1, "Family", null) gives "… VALUES (1, 'Family', NULL)". That matches the current first line character for character. For albums, AddAlbum(archive, 10, "Mountains", 2) gives "INSERT INTO favorieten (favorietid, favomschrijving, favcatid) VALUES (10, 'Mountains', 2)", again identical. The database sees the same rows in the same insertion order. That order matters, because the album assertion relies on Mountains (10) being inserted before Beach (11) to show that albums are sorted by description. I keep the calls in the same sequence so this still holds.

I considered escaping apostrophes in the descriptions inside the helpers. None of the current names contain one, and the helpers only replace literal strings the tests already write. Adding escaping would make the helper do more than the lines it replaces. I leave it out, and the helpers stay a straight restatement of the existing SQL.

The reportage insert in the first test stays as it is. It appears only once, it sits next to archive.AddSeries(), which comes from TestArchive, and it has five columns including dates. A helper for one use would not remove any duplication. Folding it into TestArchive would mean changing a file other tests probably depend on. The series part of the test is already carried by AddSeries.

For the binding sources I add a Source helper that takes the FrmUpload and a name and returns TestArchive.Get<BindingSource>(wizard, name). It is a thin wrapper, but it turns lines like Names(TestArchive.Get<BindingSource>(wizard, "bsAlbums")) into Names(Source(wizard, "bsAlbums")). The control name stays in view at every call. I keep the string names in the tests, not hiding them behind one method per source, because the name is exactly what a reader needs to match against the form.

For the step to the tree I add ShowCategories. It clicks btnNext and returns the tvCategories TreeView. In the first test the assertion that bsArchives.Current points at archive.Database still runs between wizard.Show() and the click, because the helper only wraps the click and the lookup. The second test calls ShowCategories right after Show, as it does now. I do not fold wizard.Show() into the helper. The third test never advances, and the first must check the archive page before moving on, so Show stays visible in each test.

The archive list path moves into ListFile, which returns Path.Combine(archive.Folder, "archive4.asf"). The second test appends a line to that file and the third deletes it. Both now go through the helper, so the file name the wizard reads appears once among the helpers. It stays written out in the test's message assertion. There the expected text "File not found:archive4.asf" is part of the behaviour under test and should stay literal. The helper gets a short comment saying it is the list the wizard reads when shown, since that connection is otherwise implicit.

Nothing the tests assert changes. The first test still checks the top-level nodes Family and Work and the child Holidays. It still checks Beach before Mountains with Office excluded, the series categories Sports and Travel, and each stage of the description and year filters down to the reset giving three series. The second test still checks that tree.Nodes and albums are empty after bsArchives.Position is set to 1. The third still checks the exact message and an empty bsArchives. The Names helper stays untouched, including its deliberate cast that throws for any item that is neither an ArchiveAlbum nor an ArchiveSeries. The comments above the assertions stay true, because the same rows, sources and controls are involved.

One risk is formatting the integers through string.Format, which uses the current culture. For the small positive ids here, every culture renders them as plain digits, so the SQL text is the same as the hand-written literals. The ToString on parent.Value for the parent also gives plain digits. All helpers are private static members of the test class, so no other file can depend on them, and TestArchive, FrmUpload and the model types are used only in ways the file already uses them.

After this, a new test that needs a category tree with a few albums takes a handful of short calls instead of copied SQL. A typo in a column name can only happen in one place, where it would break every test at once rather than hide in one copy. Further cases, such as nested categories two levels deep or albums spread over several categories, become cheap to write on top of the same helpers.

@@ -24,27 +24,54 @@
             return source.Cast<object>().Select(o => o is ArchiveAlbum ? ((ArchiveAlbum)o).Description : ((ArchiveSeries)o).Description).ToArray();
         }
 
+        private static void AddCategory(TestArchive archive, int id, string name, int? parent)
+        {
+            // A null parent is written as SQL NULL, which puts the category at the top level.
+            archive.Execute(string.Format("INSERT INTO favcat (favcatid, favcategorienaam, parentcatid) VALUES ({0}, '{1}', {2})", id, name, parent.HasValue ? parent.Value.ToString() : "NULL"));
+        }
+
+        private static void AddAlbum(TestArchive archive, int id, string description, int category)
+        {
+            archive.Execute(string.Format("INSERT INTO favorieten (favorietid, favomschrijving, favcatid) VALUES ({0}, '{1}', {2})", id, description, category));
+        }
+
+        private static string ListFile(TestArchive archive)
+        {
+            // The archive list the wizard reads when it is shown.
+            return Path.Combine(archive.Folder, "archive4.asf");
+        }
+
+        private static BindingSource Source(FrmUpload wizard, string name)
+        {
+            return TestArchive.Get<BindingSource>(wizard, name);
+        }
+
+        private static TreeView ShowCategories(FrmUpload wizard)
+        {
+            TestArchive.Click(wizard, "btnNext");
+            return TestArchive.Get<TreeView>(wizard, "tvCategories");
+        }
+
         [Fact]
         public void WizardListsCategoriesAlbumsAndSeriesAndFiltersSeries()
         {
             var archive = new TestArchive();
-            archive.Execute("INSERT INTO favcat (favcatid, favcategorienaam, parentcatid) VALUES (1, 'Family', NULL)");
-            archive.Execute("INSERT INTO favcat (favcatid, favcategorienaam, parentcatid) VALUES (2, 'Holidays', 1)");
-            archive.Execute("INSERT INTO favcat (favcatid, favcategorienaam, parentcatid) VALUES (3, 'Work', NULL)");
-            archive.Execute("INSERT INTO favorieten (favorietid, favomschrijving, favcatid) VALUES (10, 'Mountains', 2)");
-            archive.Execute("INSERT INTO favorieten (favorietid, favomschrijving, favcatid) VALUES (11, 'Beach', 2)");
-            archive.Execute("INSERT INTO favorieten (favorietid, favomschrijving, favcatid) VALUES (12, 'Office', 3)");
+            AddCategory(archive, 1, "Family", null);
+            AddCategory(archive, 2, "Holidays", 1);
+            AddCategory(archive, 3, "Work", null);
+            AddAlbum(archive, 10, "Mountains", 2);
+            AddAlbum(archive, 11, "Beach", 2);
+            AddAlbum(archive, 12, "Office", 3);
             archive.AddSeries();
             archive.Execute("INSERT INTO reportage (reportageid, omschrijving, periodevan, periodetot, categorie) VALUES (22, 'Italy again', '2021-06-01', '2021-06-02', 1)");
 
             using (var wizard = new FrmUpload())
             {
                 wizard.Show();
-                var current = (ArchiveDatabase)TestArchive.Get<BindingSource>(wizard, "bsArchives").Current;
+                var current = (ArchiveDatabase)Source(wizard, "bsArchives").Current;
                 Assert.Equal(archive.Database, current.Database);
 
-                TestArchive.Click(wizard, "btnNext");
-                var tree = TestArchive.Get<TreeView>(wizard, "tvCategories");
+                var tree = ShowCategories(wizard);
                 // Only categories whose parentcatid is NULL appear at the top level. Holidays
                 // (parent 1) sits under Family.
                 Assert.Equal(new[] { "Family", "Work" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -52,13 +79,13 @@
                 tree.SelectedNode = tree.Nodes[0].Nodes[0];
                 // Mountains (10) was inserted before Beach (11), yet Beach comes first, so albums
                 // are listed by description. Office belongs to Work and is left out.
-                Assert.Equal(new[] { "Beach", "Mountains" }, Names(TestArchive.Get<BindingSource>(wizard, "bsAlbums")));
+                Assert.Equal(new[] { "Beach", "Mountains" }, Names(Source(wizard, "bsAlbums")));
 
                 TestArchive.Get<RadioButton>(wizard, "rbSeries").Checked = true;
                 var categories = TestArchive.Get<ComboBox>(wizard, "cmbxCategories");
                 Assert.Equal(new[] { "Sports", "Travel" }, categories.Items.Cast<SeriesCategory>().Select(c => c.Name));
                 categories.SelectedIndex = 1;
-                var series = TestArchive.Get<BindingSource>(wizard, "bsSeries");
+                var series = Source(wizard, "bsSeries");
                 Assert.Equal(new[] { "Italy", "Italy again", "Spain" }, Names(series));
 
                 var filter = TestArchive.Get<TextBox>(wizard, "txtFilterDescription");
@@ -85,23 +112,22 @@
         {
             var other = new TestArchive();
             var archive = new TestArchive();
-            archive.Execute("INSERT INTO favcat (favcatid, favcategorienaam, parentcatid) VALUES (1, 'Family', NULL)");
-            archive.Execute("INSERT INTO favorieten (favorietid, favomschrijving, favcatid) VALUES (10, 'Beach', 1)");
+            AddCategory(archive, 1, "Family", null);
+            AddAlbum(archive, 10, "Beach", 1);
             // Adds a second entry to this archive's list that names the other database, so
             // bsArchives holds two archives.
-            File.AppendAllText(Path.Combine(archive.Folder, "archive4.asf"), "TArchiveList.archive1=localhost|Other|" + other.Database + "\n");
+            File.AppendAllText(ListFile(archive), "TArchiveList.archive1=localhost|Other|" + other.Database + "\n");
 
             using (var wizard = new FrmUpload())
             {
                 wizard.Show();
-                TestArchive.Click(wizard, "btnNext");
-                var tree = TestArchive.Get<TreeView>(wizard, "tvCategories");
+                var tree = ShowCategories(wizard);
                 tree.SelectedNode = tree.Nodes[0];
-                var albums = TestArchive.Get<BindingSource>(wizard, "bsAlbums");
+                var albums = Source(wizard, "bsAlbums");
                 Assert.Equal(new[] { "Beach" }, Names(albums));
 
                 TestArchive.Click(wizard, "btnBack");
-                TestArchive.Get<BindingSource>(wizard, "bsArchives").Position = 1;
+                Source(wizard, "bsArchives").Position = 1;
                 // After switching to the second archive, both the tree and the albums of the first
                 // archive must be empty.
                 Assert.Empty(tree.Nodes);
@@ -113,7 +139,7 @@
         public void WizardSaysWhenArchiveListIsMissing()
         {
             var archive = new TestArchive();
-            File.Delete(Path.Combine(archive.Folder, "archive4.asf"));
+            File.Delete(ListFile(archive));
             string message = null;
             // The handler is registered before Show, because the message box appears while the
             // wizard is being shown.
@@ -128,7 +154,7 @@
                 wizard.Show();
                 // The expected text has no space after the colon, and no archive is listed.
                 Assert.Equal("File not found:archive4.asf", message);
-                Assert.Empty(TestArchive.Get<BindingSource>(wizard, "bsArchives"));
+                Assert.Empty(Source(wizard, "bsArchives"));
             }
         }
     }
